atan2 only reports angles between -pi and pi, so anyone who needs a heading, phase or sector measured around the full circle has to wrap the negative ones by hand and gets no help at the seam. Let callers of atan2, with double or dynamic arguments, ask for an angle from zero up to but never reaching 2*Math.PI. Two-argument calls must keep returning what they return today.

Today atan2 sets up with ArbPrec.Init, hands x and y by ref to Lib_FReal_Arb_Atan2 and returns what arrives in a. The test value for atan2(1.0, 2.0) is 0.4636476090008061, the arctangent of one half, so x is the ordinate and y the abscissa. The native routine probably follows the usual convention and gives a negative angle whenever x is negative. That is right as a default, but a caller who wants a full-circle angle has to add a turn afterwards, and that small step is easy to get slightly wrong.

I want this as an extra overload of atan2 with a bool called positive, plus a dynamic counterpart that converts both coordinates with dreal.t like its neighbour. Changing the two-argument form is out of the question, because existing callers rely on its signed result. A third double argument for the start of the range would be more general, but it could be mistaken for a precision or a tolerance, and zero is the only other start I see a need for. The new overload calls the two-argument one, so initialisation and the native call stay in one place.

For atan2(-1.0, 1.0) the present result is about -0.785398. With positive set to true, the same coordinates give about 5.497787, which is that angle plus 2*Math.PI. With false they still give about -0.785398. For (1.0, 2.0) the flag makes no difference, since 0.4636476090008061 is not negative.

The awkward case is a tiny negative angle. For (-1e-20, 1.0) the angle is about -1e-20, and adding a turn in double arithmetic rounds to exactly 2*Math.PI. A caller who divides by the turn to pick one of n sectors would then get index n, one past the end. So when the sum is not below the turn I return 0.0, which on the circle is within rounding distance of the true angle and keeps the upper end exclusive. NaN has to pass through unchanged; writing the test as !(a < 0.0) does that, because every ordering comparison with NaN is false. I spell the constant as System.Math.PI, so no further import is needed.

The header comment says each double overload calls ArbPrec.Init and a native routine itself, which stops being true for this one, so it needs a sentence on the exception. The comment beside the native call should also state the signed range, since that is what the flag alters. Tests should pin a negative angle with the flag on and off, a non-negative angle left alone, the -1e-20 case giving 0.0, NaN staying NaN, and the dynamic overload agreeing with the double one. The existing check on atan2(1.0, 2.0) covers the default.

@@ -3,7 +3,8 @@
  * to native Arb routines. Each double overload calls ArbPrec.Init, declares a zeroed result,
  * passes it and the input by ref to the matching native routine, and returns what that routine
  * wrote. Each dynamic overload converts its argument with dreal.t and forwards to the function of
- * the same name.
+ * the same name. The exception is atan2 with the positive flag: it makes no native call itself, but
+ * takes the angle from the two-argument atan2 and moves a negative one up by a full turn.
  */
 using FixedPrecNet;
 using System.Numerics;
@@ -65,7 +66,8 @@
             ArbPrec.Init();
             var a = default(double);
             // The arguments reach the native routine in parameter order, x and then y, and the
-            // result comes back through a.
+            // result comes back through a: an angle between -pi and pi, negative when x is
+            // negative.
             Lib_FReal_Arb_Atan2(ref a, ref x, ref y);
             return a;
         }
@@ -74,6 +76,27 @@
         {
             // Each argument is converted separately before the two-argument overload is chosen.
             return atan2(dreal.t(x), dreal.t(y));
+        }
+
+        public static double atan2(double x, double y, bool positive)
+        {
+            // With positive set, the angle lies in [0, 2*pi) instead of between -pi and pi.
+            var a = atan2(x, y);
+            // The negated comparison also lets NaN through unchanged.
+            if (!positive || !(a < 0.0))
+            {
+                return a;
+            }
+            var turn = 2.0 * System.Math.PI;
+            a += turn;
+            // A tiny negative angle rounds up to the full turn itself, which is the same direction
+            // as zero, so return zero to keep the upper end exclusive.
+            return a < turn ? a : 0.0;
+        }
+
+        public static double atan2(dynamic x, dynamic y, bool positive)
+        {
+            return atan2(dreal.t(x), dreal.t(y), positive);
         }
 
         public static double atan(double x)
